The two noise texture generators cannot reproduce a texture. Every call draws its random grid values or its channel offsets from the shared global generator, so the same arguments give a different pattern each time. A texture cannot be rebuilt identically, for example on another machine or after a reload, and tests cannot compare generator output against known bytes.

Both generators should accept an optional seed. The same seed and the same arguments must give the same bytes. Calls that pass no seed must behave exactly as they do now, and must keep drawing from the shared generator.

There are two texture generators, GetPerlinNoisePaternBytes1 and GetPerlinNoisePaternBytes2. Both return w·h·3 bytes, row by row, three bytes per pixel. Each takes its randomness from the shared Random() pulled in through the static import.

In the first generator, the Grad lambda calls Rand(dcr), Rand(dcg) and Rand(dcb). Rand is just (Random()*2-1)*r, and Gr.Fill(Grad) runs that lambda for every cell of every octave grid.

In the second generator, the Perlin2D is built with Random(65536) and then at once replaced by new Perlin2D(0). The six channel offsets cx through cy2 come from Random() scaled into separate ranges, starting at 1000, 100000 and 10000000. So the noise field itself is fixed at seed 0, and only the offsets make one call differ from another.

The result is that neither function is reproducible. Calling GetPerlinNoisePaternBytes2(16, 8, 0.5f, 0.5f, 0.5f, 0.2f, 0.2f, 0.2f, 0.1f, 3) twice gives two byte arrays of the same length, 384. Their contents differ, because cx and cy land somewhere else in [1000, 10000) each time. The first generator behaves the same way, since every grid cell is a fresh draw. That is why tests of these functions can only check sizes and not contents. It is also why a texture can only be rebuilt by storing its bytes.

I want an optional trailing parameter on both functions, int? Seed = null. Existing positional calls keep compiling and keep their meaning. That includes the test calls, which stop at octaves for the second generator and at Amp for the first.

I use a nullable int and not a sentinel such as -1 on purpose. Every int is a legitimate seed, 0 included. Giving 0 a special meaning would also be confusing next to the forced Perlin2D(0) that already exists.

When a seed is given, each generator makes its own System.Random from it and draws every random value from that private instance. I considered reseeding the shared generator instead. It looks simpler, but it would quietly change every random sequence drawn after a texture is made, and the rest of the game probably also draws from that generator. A private generator keeps the seeded path fully self-contained.

To keep both functions short, I add three small private helpers next to Rand. SeededRandom(int?) returns a System.Random for a seed, or null when there is none. NextRandom(System.Random) returns rnd.NextDouble() or falls back to the shared Random() when rnd is null. The new overload Rand(double, System.Random) is the same formula on top of NextRandom.

The null fallback is what keeps unseeded calls byte-for-byte unchanged in behaviour. Rand(dcr, null) makes exactly the same single call to Random() that Rand(dcr) makes, so the sequence drawn from the shared generator and the order of the draws stay the same. I write System.Random in full. The static import already brings a method named Random into scope, and the file already spells out System.InvalidOperationException and similar types that way.

In the first generator, the only random source is the Grad lambda. It simply switches to Rand(dcr, rnd), Rand(dcg, rnd) and Rand(dcb, rnd). The three values are evaluated left to right, and Gr.Fill walks the grid the same way each time. So one seed gives one sequence of grid values for every octave, and therefore one Map and one set of output bytes.

The lambda still captures Amp, which the loop divides by Step per octave. That was already so, and it stays as it is. The comment on the octave grid should now say that the values come from the seeded generator when a seed is present.

The second generator needs a little more care. With no seed, I keep both existing constructor calls: Random(65536) is still drawn and then discarded in favour of Perlin2D(0). This looks odd, but dropping the first call would shift every later draw from the shared generator, and unseeded calls are meant to stay identical. With a seed, I construct the field as new Perlin2D(rnd.Next(65536)). That is the same value range the original call passes, so the constructor only ever sees arguments it already receives today, and a seed changes the field as well as the offsets. The six offsets use NextRandom(rnd) with unchanged scale factors and ranges. I extend the comment above them to say where the values come from.

Both functions have no documentation comments yet, and a new parameter with a null meaning needs explaining. I add summaries and parameter descriptions in the file's Russian style. The text states that null means the shared generator, and that the same seed with the same arguments repeats the texture.

Negative seeds need no handling, because System.Random accepts any int. Seeds 0 and null are different things: 0 is an ordinary seed, and null means the current behaviour.

One thing to note is that the Perlin field from a given seed depends on the first value drawn from System.Random. The seed is therefore not passed straight to Perlin2D. This is fine, because no caller could have relied on a seed that did not exist.

A test should pin down three things. Two calls to GetPerlinNoisePaternBytes2(16, 8, 0.5f, 0.5f, 0.5f, 0.2f, 0.2f, 0.2f, 0.1f, 3, 0.5f, 42) must return equal arrays of 384 bytes. Two calls to GetPerlinNoisePaternBytes1(2, 16, 8, 0.5f, 0.5f, 0.5f, 0.2f, 0.2f, 0.2f, 4, 1, 2, 42) must also return equal arrays. Seeds 1 and 2 should almost certainly give different arrays, so a test may assert that they differ. The existing seedless calls must still return arrays of the same length.

@@ -147,6 +147,16 @@
 /// <summary>Функция псевдо-случайного генератора чистел с распределением [-r•1, r•1 ]</summary>
 /// <param name="r">Параметр распределения случайных чисел</param>
 public static double Rand(double r) { return (Random() * 2 - 1) * r; }
+/// <summary>Функция псевдо-случайного генератора чисел с распределением [-r•1, r•1 ] от заданного генератора</summary>
+/// <param name="r">Параметр распределения случайных чисел</param>
+/// <param name="rnd">Генератор; при null используется общий генератор</param>
+private static double Rand(double r, System.Random rnd) { return (NextRandom(rnd) * 2 - 1) * r; }
+/// <summary>Следующее случайное число [0,1) от заданного генератора</summary>
+/// <param name="rnd">Генератор; при null используется общий генератор</param>
+private static double NextRandom(System.Random rnd) { return rnd == null ? Random() : rnd.NextDouble(); }
+/// <summary>Создание собственного генератора по зерну</summary>
+/// <param name="Seed">Зерно; при null возвращается null, что означает общий генератор</param>
+private static System.Random SeededRandom(int? Seed) { return Seed.HasValue ? new System.Random(Seed.Value) : null; }
 /// <summary>Преобразует float координату в int</summary>
 /// <param name="p">Координата для округления</param>
 /// <returns>Округлённая координата</returns>
@@ -261,11 +271,29 @@
 		res.Add(new HitBoxT(p[i+0], p[i+1]));
 	return res;
 }
-public static byte [] GetPerlinNoisePaternBytes1(ushort DetLvl, uint w, uint h, float cr, float cg, float cb, float dcr, float dcg, float dcb, float Frq, float Amp, float Step = 2)//Step - линейная свертка
+/// <summary>Генерация текстуры шума суммой октав билинейно интерполированных случайных сеток</summary>
+/// <param name="DetLvl">Количество октав</param>
+/// <param name="w">Ширина текстуры</param>
+/// <param name="h">Высота текстуры</param>
+/// <param name="cr">Базовый красный цвет [0:1]</param>
+/// <param name="cg">Базовый зелёный цвет [0:1]</param>
+/// <param name="cb">Базовый синий цвет [0:1]</param>
+/// <param name="dcr">Разброс красного цвета</param>
+/// <param name="dcg">Разброс зелёного цвета</param>
+/// <param name="dcb">Разброс синего цвета</param>
+/// <param name="Frq">Частота первой октавы на меньшую сторону текстуры</param>
+/// <param name="Amp">Амплитуда первой октавы</param>
+/// <param name="Step">Множитель частоты и делитель амплитуды между октавами</param>
+/// <param name="Seed">Зерно генератора: одинаковое зерно при одинаковых параметрах даёт одинаковую текстуру; null - общий генератор</param>
+/// <returns>Байты RGB построчно, по три на пиксель</returns>
+public static byte [] GetPerlinNoisePaternBytes1(ushort DetLvl, uint w, uint h, float cr, float cg, float cb, float dcr, float dcg, float dcb, float Frq, float Amp, float Step = 2, int? Seed = null)//Step - линейная свертка
 {
 	byte[] Result;
+	// With a seed every grid value comes from a private generator, so the texture repeats; without
+	// one the shared generator is used as before.
+	var rnd = SeededRandom(Seed);
 	var Zero = new Func<int,int,Color3f>((i,j)=>new Color3f(0, 0, 0));
-	var Grad = new Func<int,int,Color3f>((i,j)=>new Color3f((float)(Rand(dcr) * Amp), (float)(Rand(dcg) * Amp), (float)(Rand(dcb) * Amp)));
+	var Grad = new Func<int,int,Color3f>((i,j)=>new Color3f((float)(Rand(dcr, rnd) * Amp), (float)(Rand(dcg, rnd) * Amp), (float)(Rand(dcb, rnd) * Amp)));
 	// Map accumulates the sum of all octaves per pixel; it starts at zero for each channel.
 	var Map = new Color3f[w, h];
 	Map.Fill(Zero);
@@ -275,8 +303,8 @@
 	float Range = 0;
 	for (var DL = 1; DL <= DetLvl; DL++)
 	{
-		// A fresh random colour grid per octave; the +1 leaves room for the Ceil index at the far
-		// edge.
+		// A fresh random colour grid per octave, drawn from the seeded generator when a seed is
+		// given; the +1 leaves room for the Ceil index at the far edge.
 		var Gr = new Color3f[(uint)(Ceil((float)w * Noised)) + 1u, (uint)(Ceil((float)h * Noised)) + 1u];
 		Gr.Fill(Grad);
 		for (var j = 0u; j <= h - 1; ++j)
@@ -338,19 +366,42 @@
 		}
 	return Result;
 }
-public static Byte [] GetPerlinNoisePaternBytes2(uint w, uint h, float cr, float cg, float cb, float dcr, float dcg, float dcb, float scale, int octaves, float persistence = 0.5f )
-{
-	var perlin = new Perlin2D(Random(65536));
-	perlin = new Perlin2D(0);
+/// <summary>Генерация текстуры шума Перлина со смещением каждого канала</summary>
+/// <param name="w">Ширина текстуры</param>
+/// <param name="h">Высота текстуры</param>
+/// <param name="cr">Базовый красный цвет [0:1]</param>
+/// <param name="cg">Базовый зелёный цвет [0:1]</param>
+/// <param name="cb">Базовый синий цвет [0:1]</param>
+/// <param name="dcr">Разброс красного цвета</param>
+/// <param name="dcg">Разброс зелёного цвета</param>
+/// <param name="dcb">Разброс синего цвета</param>
+/// <param name="scale">Масштаб координат шума</param>
+/// <param name="octaves">Количество октав шума</param>
+/// <param name="persistence">Затухание амплитуды между октавами</param>
+/// <param name="Seed">Зерно генератора: одинаковое зерно при одинаковых параметрах даёт одинаковую текстуру; null - общий генератор</param>
+/// <returns>Байты RGB построчно, по три на пиксель</returns>
+public static Byte [] GetPerlinNoisePaternBytes2(uint w, uint h, float cr, float cg, float cb, float dcr, float dcg, float dcb, float scale, int octaves, float persistence = 0.5f, int? Seed = null )
+{
+	var rnd = SeededRandom(Seed);
+	// Without a seed the noise field stays at 0 and only the offsets vary; with a seed the field
+	// is drawn from the seeded generator too.
+	Perlin2D perlin;
+	if (rnd == null)
+	{
+		perlin = new Perlin2D(Random(65536));
+		perlin = new Perlin2D(0);
+	}
+	else
+		perlin = new Perlin2D(rnd.Next(65536));
 	float cx, cy, cx1, cy1, cx2, cy2;
 	// Random offsets move each channel to a separate far-apart area of the noise field, so the
-	// red, green and blue patterns differ.
-	cx = (float)(Random() * 9000 + 1000);
-	cy = (float)(Random() * 9000 + 1000);
-	cx1 = (float)(Random() * 900000 + 100000);
-	cy1 = (float)(Random() * 900000 + 100000);
-	cx2 = (float)(Random() * 90000000 + 10000000);
-	cy2 = (float)(Random() * 90000000 + 10000000);
+	// red, green and blue patterns differ; with a seed they come from the seeded generator.
+	cx = (float)(NextRandom(rnd) * 9000 + 1000);
+	cy = (float)(NextRandom(rnd) * 9000 + 1000);
+	cx1 = (float)(NextRandom(rnd) * 900000 + 100000);
+	cy1 = (float)(NextRandom(rnd) * 900000 + 100000);
+	cx2 = (float)(NextRandom(rnd) * 90000000 + 10000000);
+	cy2 = (float)(NextRandom(rnd) * 90000000 + 10000000);
 
 	// Generate texture data as a 2D-image encoded in 1-dim array
     var noise = new Byte[((uint)(w * h))*3];
